Updating a probate attachment type compares every editable column of the submitted record with the stored row and writes whatever differs. A caller that means to change one thing, such as the name, must fill in everything else too, or a left-out required or deleted mark is written back as false. Let callers optionally say which of the name, required mark and deleted mark an update covers, in any letter case, and leave the rest as stored. Who updated and when stay compared every time. An unrecognised column name should fail with a clear error. Calls that select nothing must behave as they do today.

Update for ProbateAttachmentType works as a full-row comparison. It takes a record, turns each editable value into text with Utils.valNull, does the same for the stored row, and adds an assignment whenever the two texts differ. The columns it covers are ProbateAttachmentTypeName, IsRequired, UpdatedBy, UpdatedOn and IsDeleted. Nothing in the signature lets the caller say which of those values it actually meant to supply.

That matters most for the two marks. IsRequired and IsDeleted are formatted by calling ToString with a culture directly on the property, so they are probably plain booleans with no unset state. A record built only to rename a type carries false in both, and the method cannot tell a deliberate false from one nobody assigned. The difference from the stored row is all it looks at, so the false goes into the statement along with the new name.

Take a stored row named "Death certificate" with IsRequired true and IsDeleted false, and a record that sets the name to "Certified death certificate" and leaves both marks alone. Under the present lines the name texts differ, so the name assignment is added; the IsRequired texts differ as well, so that assignment is added too, and the type silently stops being required. IsDeleted is false on both sides and adds nothing. If the caller can state that only ProbateAttachmentTypeName is covered, the IsRequired comparison is skipped and the stored true survives.

I put this on the existing method as an optional last parameter, onlyFields, whose default is null. Null means all three selectable columns, so every condition reduces to the X != Y test that stands there now. A call that passes just the record still compiles and builds the same assignments in the same order. Elsewhere in CRUD the usual shape is an Update that takes one entity, and a separate method under another name would duplicate the comparison code for one table.

Another way would be to treat false or null in the record as "not supplied". I reject that because false is a legitimate value: someone has to be able to make a type optional or bring back a deleted one. Making the properties nullable would express the idea, but it changes the model and probably touches code well beyond this method. Copying stored values over the record's unselected ones would also work, yet it would alter an object that belongs to the caller.

Only the name, IsRequired and IsDeleted can be selected. UpdatedBy and UpdatedOn record who made the change and when, so leaving them out of a narrow update would make the row's history wrong. They keep their unconditional comparison, and asking for them by name is refused rather than quietly accepted, since accepting them would suggest that omitting them has an effect. CreatedBy and CreatedOn are never updated today and remain unavailable for the same kind of reason.

A misspelt column must not pass unnoticed. If the list holds "IsRequird" and the method ignored it, the caller would believe the mark had been saved while nothing was written for it. So each name is checked against the selectable set, and the first unknown one throws an exception that quotes it. The message is Spanish prose thrown as a plain Exception, and the check runs at the top of Update, ahead of BusinessLogic.ValidateBeforePost, so a bad list fails before any other work starts.

Matching ignores letter case, so "isrequired" selects IsRequired. The set is built with StringComparer.OrdinalIgnoreCase, which does not depend on the current culture, and repeated names collapse into one entry. A null element is not in the known set and fails like any other unknown name. The names only decide which comparisons run; the column text in the assignments still comes from the literals already in Update, so the caller's spelling never reaches the statement.

An empty list needs a definite meaning. Null means no restriction, while an empty list restricts the update to none of the three, leaving only UpdatedBy and UpdatedOn to compare. I prefer that to treating empty as everything, because a caller that computes its list and ends up with no entries would otherwise overwrite every column, the very outcome it was trying to avoid. The parameter description says this outright.

The null result also widens a little. Today the method returns null when no column differs. With a selection it returns null when no compared column differs, even if an unselected value in the record is different from the stored one. Callers already have to handle null, so the contract keeps its form, but the comment beside that return should speak of compared columns. The remarks above the comparisons need the same correction, as they describe every listed column as always compared, and the header, which says nothing about the comparison, should mention the optional list.

One limit should be stated rather than hidden. BusinessLogic.ValidateBeforePost still receives the whole record, and so does VerifyBeforeChange. If the validation insists on a name, a caller that selects only IsRequired probably still has to supply one, even though it will not be written. Relaxing those checks is a separate decision about business rules, and I would rather document that the record must still be valid as a whole than skip validation for a narrow update.

Tests should pin the default first: with no selection, the rename example above still assigns both the name and IsRequired. With only the name selected, IsRequired must stay true in the stored row while a changed UpdatedBy or UpdatedOn is still written. Further cases should cover lower-case names, an empty list, an unknown name that throws and leaves the row alone, and a record whose only difference lies in an unselected column, which must give null. Selecting IsDeleted by itself deserves a case too, because it is the last comparison and easy to miss.

@@ -6,7 +6,9 @@
  * Utils.M with numeric codes and the current UI culture. Insert and Update for
  * ProbateAttachmentType have no access modifier, so they are private to CRUD. Both validate
  * through BusinessLogic before building column text, and Update first obtains the existing row
- * from VerifyBeforeChange.
+ * from VerifyBeforeChange. Update takes an optional list of column names that limits which of
+ * ProbateAttachmentTypeName, IsRequired and IsDeleted are compared and written. UpdatedBy and
+ * UpdatedOn are compared on every call.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -217,7 +219,18 @@
         /// <summary>
         /// Se realizan las validaciones antes de actualizar 'ProbateAttachmentType' del esquema [dbo].
         /// </summary>
-        static async Task<List<ProbateAttachmentType>> Update(ProbateAttachmentType record) {
+        /// <param name="record">
+        /// Registro con los nuevos valores. Se valida completo, aunque solo se seleccionen algunos campos.
+        /// </param>
+        /// <param name="onlyFields">
+        /// Campos que se comparan y actualizan: ProbateAttachmentTypeName, IsRequired o IsDeleted.
+        /// Con null se incluyen los tres; con una lista vacía, ninguno de ellos.
+        /// UpdatedBy y UpdatedOn se comparan siempre.
+        /// </param>
+        static async Task<List<ProbateAttachmentType>> Update(ProbateAttachmentType record, IEnumerable<string> onlyFields = null) {
+            // An unknown name in onlyFields throws here, before the record is validated.
+            HashSet<string> fields = SelectProbateAttachmentTypeFields(onlyFields);
+
             // validaciones básicas
             await BusinessLogic.ValidateBeforePost(record, Utils.CrudAction.Edit);
 
@@ -237,19 +250,21 @@
             WHERE = WHERE + " AND [EntryID] = " + X;
 
             // Each field is compared by its valNull text, and an assignment is added only when the
-            // two texts differ.
+            // two texts differ. A selectable field that is missing from fields keeps its stored
+            // value, whatever the record holds.
             X = Utils.valNull(record.ProbateAttachmentTypeName);
             Y = Utils.valNull(existing.ProbateAttachmentTypeName);
 
-            if (X != Y) UPDATE = UPDATE + ", [ProbateAttachmentTypeName] = " + X;
+            if (fields.Contains("ProbateAttachmentTypeName") && X != Y) UPDATE = UPDATE + ", [ProbateAttachmentTypeName] = " + X;
 
             X = Utils.valNull(record.IsRequired.ToString(System.Globalization.CultureInfo.CurrentUICulture), true);
             Y = Utils.valNull(existing.IsRequired.ToString(System.Globalization.CultureInfo.CurrentUICulture), true);
 
-            if (X != Y) UPDATE = UPDATE + ", [IsRequired] = " + X;
-
-            // ProbateAttachmentTypeName, IsRequired, UpdatedBy, UpdatedOn and IsDeleted are
-            // compared. CreatedBy and CreatedOn are never updated.
+            if (fields.Contains("IsRequired") && X != Y) UPDATE = UPDATE + ", [IsRequired] = " + X;
+
+            // UpdatedBy and UpdatedOn are compared on every call, so a limited update still
+            // records who made it and when. ProbateAttachmentTypeName, IsRequired and IsDeleted
+            // are compared only when selected. CreatedBy and CreatedOn are never updated.
             X = Utils.valNull(record.UpdatedBy.ToString(), true);
             Y = Utils.valNull(existing.UpdatedBy.ToString(), true);
 
@@ -263,10 +278,10 @@
             X = Utils.valNull(record.IsDeleted.ToString(System.Globalization.CultureInfo.CurrentUICulture), true);
             Y = Utils.valNull(existing.IsDeleted.ToString(System.Globalization.CultureInfo.CurrentUICulture), true);
 
-            if (X != Y) UPDATE = UPDATE + ", [IsDeleted] = " + X;
-
-            // When nothing differs, null is returned and Utils.K is not called, so callers must
-            // handle null.
+            if (fields.Contains("IsDeleted") && X != Y) UPDATE = UPDATE + ", [IsDeleted] = " + X;
+
+            // When no compared field differs, null is returned and Utils.K is not called, so
+            // callers must handle null. A difference in an unselected field does not count.
             if (UPDATE == "") return null;
 
             // The changed assignments and the EntryID condition are passed with their leading
@@ -276,5 +291,32 @@
                                        WHERE.Substring(5).Replace("AND", "WHERE"));
             return DTO.ProbateAttachmentType(R);
         }
+
+        /// <summary>
+        /// Se obtienen los campos de 'ProbateAttachmentType' que se deben comparar al actualizar.
+        /// </summary>
+        static HashSet<string> SelectProbateAttachmentTypeFields(IEnumerable<string> onlyFields) {
+            // Names match in any letter case. UpdatedBy and UpdatedOn are not selectable because
+            // Update always compares them.
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+                "ProbateAttachmentTypeName",
+                "IsRequired",
+                "IsDeleted"
+            };
+
+            // Without a selection every selectable field is compared.
+            if (onlyFields == null) return known;
+
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in onlyFields) {
+                if (!known.Contains(field)) {
+                    throw new Exception("El campo '" + field + "' no se puede seleccionar al actualizar 'ProbateAttachmentType'.");
+                }
+                selected.Add(field);
+            }
+
+            // An empty selection gives an empty set, so none of the three fields is written.
+            return selected;
+        }
     }
 }
